Whenever the player starts or stops accelerating, the follow NPC forgets every distance decrease it has collected so far. Starting acceleration replaces them with the acceleration distance, and stopping resets the gap to zero. Decreases should persist, with the acceleration distance counted on top of them only while the player accelerates.

Right now a single field, `targetDistance`, carries two separate effects. `OnDecreaseNPCDistanceEvent` adds each `descreaseDis` to it. `OnCharacterAcc` overwrites it: with `accDistance` when the player starts accelerating, and with 0 when the player stops. The result is that any decrease built up earlier disappears at the next acceleration change. The comment next to the accumulation even points this out ("until the next player acceleration event overwrites it"). Decreases are probably meant to pull the NPC in for good, and acceleration is meant to be a temporary extra, so the overwrite behaves like a bug.

My plan is to keep the two effects in their own state. The summed decreases go in one private field and the player's current acceleration flag goes in another. Each handler updates only its own piece and then recomputes `targetDistance` from both: the decrease sum, plus `accDistance` when the player is accelerating. I considered doing `targetDistance += accDistance` on start and `-= accDistance` on stop. That version breaks if two "start" events arrive in a row, or a "stop" arrives without a matching start, because the offset would get doubled or taken away twice. Storing the flag makes the handler idempotent. `OnUpdate` does not change. It keeps easing `curDistance` toward `targetDistance` as before.

Here is an example with `accDistance = 10`, the value the world test sets. Two decreases of 3 each make the target 6 in both versions. When acceleration starts, the present code sets the target to 10, while the new code sets it to 16. When acceleration stops, the present code sets it to 0, while the new code goes back to 6. If there were no decreases, the numbers match the present code exactly: 10 while accelerating and 0 afterwards.

A test should cover the case where decreases come both before and during acceleration. It should check that the target equals the decrease total after acceleration ends. It should also check that a repeated "start" event does not add `accDistance` twice. The recomputation reads `accDistance` each time it runs, so changing that public field takes effect at the next event.

@@ -19,6 +19,8 @@
     public float distanceChangeSpeed = 0.5f;  // 距离变化速度
     private float curDistance = 0.0f; // 当前靠近的距离
     private float targetDistance = 0.0f; // 目标靠近距离
+    private float decreasedDistance = 0.0f; // 累计拉近的距离
+    private bool isPlayerAcc = false; // 玩家是否在加速
 
     /// <summary>
     /// 初始化
@@ -34,14 +36,8 @@
     {
         if ((evt as CharacterAccEvent).characterCtrl.IsPlayer)
         {
-            if ((evt as CharacterAccEvent).isAcc)
-            {
-                targetDistance = accDistance;
-            }
-            else
-            {
-                targetDistance = 0;
-            }
+            isPlayerAcc = (evt as CharacterAccEvent).isAcc;
+            RefreshTargetDistance();
         }
     }
 
@@ -49,10 +45,18 @@
     {
         if ((evt as DecreaseNPCDistanceEvent) != null)
         {
-            // Decrease amounts accumulate, so the target grows with each event until the next
-            // player acceleration event overwrites it.
-            targetDistance += (evt as DecreaseNPCDistanceEvent).descreaseDis;
+            // Decrease amounts accumulate and are kept across player acceleration changes.
+            decreasedDistance += (evt as DecreaseNPCDistanceEvent).descreaseDis;
+            RefreshTargetDistance();
         }
+    }
+
+    /// <summary>
+    /// 目标距离 = 累计拉近距离 + 加速拉近距离(仅加速时)
+    /// </summary>
+    private void RefreshTargetDistance()
+    {
+        targetDistance = decreasedDistance + (isPlayerAcc ? accDistance : 0);
     }
 
     public override void OnUpdate()
